The king's head picture in the officials list can show the wrong state. The picture loads asynchronously, and a load result is applied whenever it arrives, even if the list has been refreshed since. If the king changes between a Shu and a non-Shu occupation, a late result can leave the wrong head next to the new name. If a refresh reports no king, a pending load can bring the head back. A late result can also arrive after the list is destroyed.

Only the result matching the current king should be applied. Until that head is ready, no head should show. Refreshes that keep the same head should not reload it. A failed load should leave the head hidden and be retried on the next refresh.

When a king entry is present, `OnEventOfficialList` calls `XYSingleAssetLoader.AsyncLoad`. It passes one of two texture paths, chosen by whether `kingOP.occupation` is `GeneralOccupation.Shu`, and gives `OnKingHead` as the callback. `OnKingHead` takes whatever arrives, assigns it to `kingHeadTex.mainTexture` and activates the texture's game object. Nothing ties a callback to the refresh that started it.

Refreshes happen repeatedly. `OnEnable` requests the list again whenever the panel is shown and more than 10 seconds have passed, and the server may push the list on its own. Several loads can therefore be in flight, and they can finish in any order.

Take a first refresh with a Shu king. It starts loading `res/gui/king_head_001.tex`. A second refresh arrives before that load finishes and carries a non-Shu king, so it starts loading `king_head_002.tex` and sets `kingNameLabel` to the new name. If 002 finishes first and 001 finishes afterwards, the last call to `OnKingHead` wins and the new king's name sits beside the old king's head.

The no-king path has the same problem. The else branch empties both labels and deactivates `kingHeadTex`, but a pending load's callback then reactivates it and shows a head with no name. The same callback can also fire after `OnDestroy`, and then it touches a destroyed texture.

There is also some waste. Every refresh with a king reloads the texture, even when the path has not changed. While a different head loads, the previous one stays visible next to the new name.

I considered using the callback's `context` argument to work out which request a result belongs to. But this code never uses that argument, and I can only guess what the loader puts in it. Comparing `res` against the current path would have the same weakness. I prefer to keep the knowledge on this side, in two pieces of state.

The first piece is `mKingHeadPath`, the head path that was last requested or is currently shown. The second is `mKingHeadRequest`, a counter that goes up whenever earlier results should stop counting. Each load gets a lambda that captures the counter value at request time and forwards it to `OnKingHead(int request, Object res)`. The handler ignores any result whose number is no longer current. The handler is private and only referenced here, so changing its signature breaks nothing.

In the king branch I compute the path once. If it differs from `mKingHeadPath`, I record it, hide the texture, bump the counter and start the load. If the path is unchanged, no new load starts. Either a valid load is still pending or the right head is already shown, so the display is correct either way.

The no-king branch clears `mKingHeadPath`, bumps the counter and hides the texture. A later king therefore always triggers a fresh load, and any pending result is dropped. `OnDestroy` bumps the counter as well, so a result arriving after teardown does nothing.

When a load fails, `res as Texture2D` is null. Today that null is assigned and the empty texture is shown. Under the new lines the head stays hidden and `mKingHeadPath` is cleared, so the next refresh tries again instead of treating the head as already loaded.

Here is the earlier example under the new lines. Refresh one sets the path to 001 with request 1. Refresh two sets the path to 002 with request 2. The late 001 result carries 1, which differs from 2, so it is ignored, and the 002 result shows. For a Shu king followed by a no-king refresh while 001 is pending, the counter moves to 2 and the late result with request 1 leaves the texture hidden. If the same Shu king appears in two refreshes in a row, the second refresh starts no load and leaves the shown head alone.

The texture is hidden in `Start`, and `mKingHeadPath` begins as null. The first king therefore always loads its head, and the existing check that waits for the name "曹操" and an active head still passes.

A test should pin down four cases: results finishing out of order, a no-king refresh while a load is pending, a repeated refresh with the same king starting no second load, and a null result keeping the head hidden.

@@ -17,6 +17,10 @@
     List<OfficialListItem> itemList = new List<OfficialListItem>();
     private float lastTime;
     private bool mStarted;
+    // Head texture requested or shown for the current king; null when there is none.
+    private string mKingHeadPath;
+    // Bumped whenever pending head loads must no longer be applied.
+    private int mKingHeadRequest;
 	// Use this for initialization
 	void Start ()
     {
@@ -42,6 +46,8 @@
     void OnDestroy()
     {
         MainPlayer.OnEventOfficialList -= OnEventOfficialList;
+        // Drop any head load still in flight.
+        mKingHeadRequest++;
     }
 
     /// <summary>
@@ -91,15 +97,25 @@
 
         if (kingOP != null)
         {
-            // The head texture depends only on whether the king's occupation is Shu; it appears
-            // when the async load finishes.
+            // The head texture depends only on whether the king's occupation is Shu. It is loaded
+            // only when that choice changes, stays hidden until the load finishes, and only the
+            // latest load is applied.
+            string headPath;
             if (kingOP.occupation == GeneralOccupation.Shu)
             {
-                XYSingleAssetLoader.AsyncLoad("res/gui/king_head_001.tex", OnKingHead);
+                headPath = "res/gui/king_head_001.tex";
             }
             else
             {
-                XYSingleAssetLoader.AsyncLoad("res/gui/king_head_002.tex", OnKingHead);
+                headPath = "res/gui/king_head_002.tex";
+            }
+
+            if (headPath != mKingHeadPath)
+            {
+                mKingHeadPath = headPath;
+                kingHeadTex.gameObject.SetActive(false);
+                int request = ++mKingHeadRequest;
+                XYSingleAssetLoader.AsyncLoad(headPath, (context, res) => OnKingHead(request, res));
             }
 
             campNameLabel.text = string.Empty;
@@ -107,6 +123,9 @@
         }
         else
         {
+            // Without a king, any pending head load must not show up later.
+            mKingHeadPath = null;
+            mKingHeadRequest++;
             campNameLabel.text = string.Empty;
             kingNameLabel.text = string.Empty;
             kingHeadTex.gameObject.SetActive(false);
@@ -123,9 +142,23 @@
     }
 
 
-    void OnKingHead(object context, Object res)
+    void OnKingHead(int request, Object res)
     {
-        kingHeadTex.mainTexture = res as Texture2D;
+        // A newer refresh, a king-less list or OnDestroy has superseded this load.
+        if (request != mKingHeadRequest)
+        {
+            return;
+        }
+
+        Texture2D tex = res as Texture2D;
+        if (tex == null)
+        {
+            // Keep the head hidden and load it again on the next refresh.
+            mKingHeadPath = null;
+            return;
+        }
+
+        kingHeadTex.mainTexture = tex;
         kingHeadTex.gameObject.SetActive(true);
     }
 }
